Insert and Update each carry their own full copy of the order's parameter list. A new or changed order field must therefore be edited twice, and missing one copy means that new orders and edited orders are stored differently. The rule that an empty Guid goes to the database as NULL is also written out by hand for every identifier that follows it, including the key in Delete. Each order field, and that rule, should be stated only once. Callers must notice nothing: the same procedures must receive the same parameters with the same values as today.

Insert and Update both describe an order to the database. Each one adds 27 parameters, from @OrderNo to @EbtalDate, with the same names, the same model properties and the same order. Update only adds the key, @GProductionOrderId, in front. A comment in Update admits the problem: a change to one list usually needs the same change in the other.

Nothing enforces that agreement. If somebody adds a field to Insert and forgets Update, the code still compiles. What happens next depends on the procedure. If the new parameter has a default there, edits probably run without an error while the field is ignored or overwritten. If it has none, the update fails when it runs. Either way the mistake surfaces far from the line that caused it.

The second kind of repetition is the check for an empty Guid. Insert writes the same four-line if/else for eight identifiers, Update writes it for nine, and Delete writes it once more for its key. That makes 18 copies of one decision. In each copy the parameter name appears twice and the property twice, so a copy-and-paste slip between, say, GOkBy and GReturnOkBy is easy to make and hard to spot.

I want to solve both in one go, because they sit in the same lines. A private method, AddOrderParameters, takes the command and the model and adds the 27 shared parameters. A second private method, AddGuidParameter, holds the empty-to-NULL rule. Insert calls the first one, Update adds its key and then calls the first one, and Delete uses only the second.

I keep the key out of the shared list on purpose. Insert sends no @GProductionOrderId today; it reads the new Guid back from the procedure's result. A flag that switches the key on or off inside the shared method would only hide that difference. One line in Update says it more clearly, and it keeps the key as the first parameter.

Another option is to merge Insert and Update into one private save method that takes the procedure name. I decide against it because the two differ in what they do after the parameters are set. Insert calls ExecuteScalar and parses a Guid, while Update calls ExecuteNonQuery and returns nothing. The parameter list is what they truly share, so that is where I draw the line.

Four identifiers need care: GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId. Both methods send them exactly as the model holds them, with no empty check. It is tempting to pass them through AddGuidParameter as well, but then an empty value would be stored as NULL instead of as an empty Guid. That changes saved data and may affect procedures or reports, so it is a separate decision. They keep their plain AddWithValue calls, and the comment that explains the exception stays with them.

An example shows that the values hold. Take an order whose GCustomerID is Guid.Empty and whose GSaleRequestID is also Guid.Empty. Today both Insert and Update send DBNull.Value for @GCustomerID and the all-zero Guid for @GSaleRequestID. Afterwards, AddGuidParameter compares GCustomerID with Guid.Empty and sends DBNull.Value, while @GSaleRequestID still receives the all-zero Guid from its direct call. With a real customer Guid, the comparison fails and that Guid is sent unchanged, as it is now.

EbtalDate has its own rule: null is sent as an empty string, and any other text is sent as it is. Both methods already agree on this, so the rule moves into the shared list untouched. An order with a null EbtalDate still gives @EbtalDate the value "" on insert and on update. The other text and date fields have no such handling today, and I leave them alone for the same reason as the four identifiers.

I declare the value in AddGuidParameter as Guid? rather than Guid. A plain Guid converts to it implicitly, and the method also accepts a model property that happens to be nullable. The present code passes a null straight to AddWithValue, because null is not equal to Guid.Empty, and the new method does the same. A non-null Guid? is boxed as an ordinary Guid when it is passed as an object, so the parameter type that AddWithValue infers does not change.

The result handling in Insert stays as it is. The scalar is still converted to text and parsed as a Guid, the connection is still released after that, and a procedure that returns no row still ends in a FormatException. These statements now follow directly after the call that adds the parameters, so the whole flow of Insert can be read at a glance.

No caller has to change. ProductionOrderBLL passes its connection and transaction to Insert, Update and Delete, and FormProductionOrderMain calls Update with only the model. All public signatures and defaults stay the same, and both new methods are private. The comments need some attention, though: the note about keeping two lists in step becomes false and goes away, and the summary at the top of the source should mention the shared list.

A test should pin down the parameters rather than the helpers. One useful case saves an order with every reference empty, through Insert and then through Update, and checks that the eight checked references arrive as NULL while the four unchecked ones arrive as the empty Guid. A second case fills every field with a distinct value and compares what each procedure receives, which would expose any swapped name. Deleting with Guid.Empty should still send NULL for @GProductionOrderId. These checks need a database or a test procedure that records its input.

The main risk is a slip while the lists are being joined, so I compare the two of them name by name before dropping one. They match, including the order in which parameters are added, which does not matter to a stored procedure called with named parameters anyway. After this, adding a field to the order means one new line in AddOrderParameters, besides the mapping for reading and the procedures themselves.

@@ -6,7 +6,8 @@
  * command text and parameters and executes it. Each method then passes the command's connection
  * and the caller's transaction to CloseConnection before returning. Rows read back go through
  * ConvertDataRowToObject, so the select procedures must return the column names it expects. Writes
- * send empty Guid identifiers as database NULL for most reference fields.
+ * send empty Guid identifiers as database NULL for most reference fields, and Insert and Update
+ * take the order fields they share from one list, AddOrderParameters.
  */
 #region
 
@@ -174,6 +175,18 @@
             return productionOrder;
         }
 
+        /// <summary>
+        /// Adds an identifier to the command and sends Guid.Empty as DBNull.Value. Any other value,
+        /// including null, is handed to AddWithValue as it is.
+        /// </summary>
+        private static void AddGuidParameter(SqlCommand Cmd, string parameterName, Guid? value)
+        {
+            if (value == Guid.Empty)
+                Cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            else
+                Cmd.Parameters.AddWithValue(parameterName, value);
+        }
+
         #endregion
 
         #region InsertDataMethod
@@ -191,6 +204,29 @@
             Cmd.CommandText = "usp_ProductionOrderInsert";
             Cmd.CommandType = CommandType.StoredProcedure;
 
+            AddOrderParameters(Cmd, ProductionOrder);
+
+            // The procedure's first column of the first row is read as text and parsed as the new
+            // order's Guid. If the procedure returns no row, Convert.ToString(null) gives "" and
+            // new Guid throws FormatException, so the call fails instead of returning Guid.Empty.
+            var returnValue = new Guid(Convert.ToString(Cmd.ExecuteScalar()));
+
+            // The connection is handed back only after the scalar has been read, because the Guid
+            // is taken from the executed command first.
+            DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran);
+            return returnValue;
+        }
+
+        #endregion
+
+        #region OrderParametersMethod
+
+        /// <summary>
+        /// Adds the parameters that usp_ProductionOrderInsert and usp_ProductionOrderUpdate have in
+        /// common. The key is not among them, because only Update sends it.
+        /// </summary>
+        private static void AddOrderParameters(SqlCommand Cmd, ProductionOrderModel ProductionOrder)
+        {
             Cmd.Parameters.AddWithValue("@OrderNo", ProductionOrder.OrderNo);
 
             Cmd.Parameters.AddWithValue("@OrderDate", ProductionOrder.OrderDate);
@@ -211,26 +247,17 @@
             // An empty Guid is taken to mean no customer and is sent as DBNull.Value. A stored
             // Guid.Empty would match no real customer row, while a NULL lets the procedure treat
             // the reference as absent.
-            if (ProductionOrder.GCustomerID == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GCustomerID", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GCustomerID", ProductionOrder.GCustomerID);
+            AddGuidParameter(Cmd, "@GCustomerID", ProductionOrder.GCustomerID);
 
             Cmd.Parameters.AddWithValue("@OrderDescription", ProductionOrder.OrderDescription);
 
-            if (ProductionOrder.GInvID == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GInvID", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GInvID", ProductionOrder.GInvID);
+            AddGuidParameter(Cmd, "@GInvID", ProductionOrder.GInvID);
 
             // The byte codes are sent as they are, including 0, so the procedure receives 0 rather
             // than NULL when the model's code was never set.
             Cmd.Parameters.AddWithValue("@OrderCreateTypeCode", ProductionOrder.OrderCreateTypeCode);
 
-            if (ProductionOrder.GFPCMasterID == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GFPCMasterID", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GFPCMasterID", ProductionOrder.GFPCMasterID);
+            AddGuidParameter(Cmd, "@GFPCMasterID", ProductionOrder.GFPCMasterID);
 
             Cmd.Parameters.AddWithValue("@GirandeAddress", ProductionOrder.GirandeAddress);
 
@@ -254,30 +281,15 @@
 
             // The four user references (created, last updated, approved, returned from approval)
             // and the cancellation user each map an empty Guid to NULL in the same way.
-            if (ProductionOrder.GCreatedBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GCreatedBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GCreatedBy", ProductionOrder.GCreatedBy);
-
-            if (ProductionOrder.GLastUpdatedBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GLastUpdatedBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GLastUpdatedBy", ProductionOrder.GLastUpdatedBy);
-
-            if (ProductionOrder.GOkBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GOkBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GOkBy", ProductionOrder.GOkBy);
-
-            if (ProductionOrder.GReturnOkBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GReturnOkBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GReturnOkBy", ProductionOrder.GReturnOkBy);
-
-            if (ProductionOrder.GEbtalBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GEbtalBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GEbtalBy", ProductionOrder.GEbtalBy);
+            AddGuidParameter(Cmd, "@GCreatedBy", ProductionOrder.GCreatedBy);
+
+            AddGuidParameter(Cmd, "@GLastUpdatedBy", ProductionOrder.GLastUpdatedBy);
+
+            AddGuidParameter(Cmd, "@GOkBy", ProductionOrder.GOkBy);
+
+            AddGuidParameter(Cmd, "@GReturnOkBy", ProductionOrder.GReturnOkBy);
+
+            AddGuidParameter(Cmd, "@GEbtalBy", ProductionOrder.GEbtalBy);
 
             // A null EbtalDate is sent as an empty string instead of NULL, which matches the empty
             // string that ConvertDataRowToObject produces for a NULL date column.
@@ -285,16 +297,6 @@
                 Cmd.Parameters.AddWithValue("@EbtalDate", "");
             else
                 Cmd.Parameters.AddWithValue("@EbtalDate", ProductionOrder.EbtalDate);
-
-            // The procedure's first column of the first row is read as text and parsed as the new
-            // order's Guid. If the procedure returns no row, Convert.ToString(null) gives "" and
-            // new Guid throws FormatException, so the call fails instead of returning Guid.Empty.
-            var returnValue = new Guid(Convert.ToString(Cmd.ExecuteScalar()));
-
-            // The connection is handed back only after the scalar has been read, because the Guid
-            // is taken from the executed command first.
-            DorsanexConnectionManager.CloseConnection(Cmd.Connection, sqlTran);
-            return returnValue;
         }
 
         #endregion
@@ -384,94 +386,9 @@
             // An empty key is sent as NULL, and what the procedure does with a NULL key is decided
             // on the database side. Nothing is returned here, so the caller gets no count of
             // affected rows.
-            if (ProductionOrder.GProductionOrderId == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GProductionOrderId", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GProductionOrderId", ProductionOrder.GProductionOrderId);
-
-            Cmd.Parameters.AddWithValue("@OrderNo", ProductionOrder.OrderNo);
-
-            Cmd.Parameters.AddWithValue("@OrderDate", ProductionOrder.OrderDate);
-
-            Cmd.Parameters.AddWithValue("@AtfNo", ProductionOrder.AtfNo);
-
-            // The remaining parameters follow the same names and the same empty-Guid handling as
-            // Insert, so a change to one list usually needs the same change in the other.
-            Cmd.Parameters.AddWithValue("@GSaleRequestID", ProductionOrder.GSaleRequestID);
-
-            Cmd.Parameters.AddWithValue("@CenterProjectId1", ProductionOrder.CenterProjectId1);
-
-            Cmd.Parameters.AddWithValue("@CenterProjectId2", ProductionOrder.CenterProjectId2);
-
-            Cmd.Parameters.AddWithValue("@MasrafUnitId", ProductionOrder.MasrafUnitId);
-
-            if (ProductionOrder.GCustomerID == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GCustomerID", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GCustomerID", ProductionOrder.GCustomerID);
-
-            Cmd.Parameters.AddWithValue("@OrderDescription", ProductionOrder.OrderDescription);
-
-            if (ProductionOrder.GInvID == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GInvID", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GInvID", ProductionOrder.GInvID);
-
-            Cmd.Parameters.AddWithValue("@OrderCreateTypeCode", ProductionOrder.OrderCreateTypeCode);
-
-            if (ProductionOrder.GFPCMasterID == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GFPCMasterID", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GFPCMasterID", ProductionOrder.GFPCMasterID);
-
-            Cmd.Parameters.AddWithValue("@GirandeAddress", ProductionOrder.GirandeAddress);
-
-            Cmd.Parameters.AddWithValue("@GirandeName", ProductionOrder.GirandeName);
-
-            Cmd.Parameters.AddWithValue("@GirandePhone", ProductionOrder.GirandePhone);
-
-            Cmd.Parameters.AddWithValue("@CreatedDate", ProductionOrder.CreatedDate);
-
-            Cmd.Parameters.AddWithValue("@LastUpdateDate", ProductionOrder.LastUpdateDate);
-
-            Cmd.Parameters.AddWithValue("@OkDate", ProductionOrder.OkDate);
-
-            Cmd.Parameters.AddWithValue("@ReturnOkDate", ProductionOrder.ReturnOkDate);
-
-            Cmd.Parameters.AddWithValue("@OrderStatusCode", ProductionOrder.OrderStatusCode);
-
-            Cmd.Parameters.AddWithValue("@OrderTypeCode", ProductionOrder.OrderTypeCode);
-
-            if (ProductionOrder.GCreatedBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GCreatedBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GCreatedBy", ProductionOrder.GCreatedBy);
-
-            if (ProductionOrder.GLastUpdatedBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GLastUpdatedBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GLastUpdatedBy", ProductionOrder.GLastUpdatedBy);
-
-            if (ProductionOrder.GOkBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GOkBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GOkBy", ProductionOrder.GOkBy);
-
-            if (ProductionOrder.GReturnOkBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GReturnOkBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GReturnOkBy", ProductionOrder.GReturnOkBy);
-
-            if (ProductionOrder.GEbtalBy == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GEbtalBy", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GEbtalBy", ProductionOrder.GEbtalBy);
-
-            // As in Insert, a null EbtalDate becomes an empty string.
-            if (ProductionOrder.EbtalDate == null)
-                Cmd.Parameters.AddWithValue("@EbtalDate", "");
-            else
-                Cmd.Parameters.AddWithValue("@EbtalDate", ProductionOrder.EbtalDate);
+            AddGuidParameter(Cmd, "@GProductionOrderId", ProductionOrder.GProductionOrderId);
+
+            AddOrderParameters(Cmd, ProductionOrder);
 
             // ExecuteNonQuery is used because the result is ignored.
             Cmd.ExecuteNonQuery();
@@ -493,10 +410,7 @@
             Cmd.CommandText = "usp_ProductionOrderDelete";
             Cmd.CommandType = CommandType.StoredProcedure;
 
-            if (gProductionOrderId == Guid.Empty)
-                Cmd.Parameters.AddWithValue("@GProductionOrderId", DBNull.Value);
-            else
-                Cmd.Parameters.AddWithValue("@GProductionOrderId", gProductionOrderId);
+            AddGuidParameter(Cmd, "@GProductionOrderId", gProductionOrderId);
 
             Cmd.ExecuteNonQuery();
 
